On the map chart's trellis page, the trellis layer list offers only the chart's data layers. Once a layer is picked, the user cannot go back to having no trellis layer, although the chart allows that state. When no layer is set, the box is blank and the two mode buttons still look usable, yet clicking them achieves nothing.

Let the user choose "(None)" at the top of the list, or press Delete while the closed list has focus. Show "(None)" when no trellis layer is set, and grey out the mode buttons then. A chart without data layers keeps its empty, disabled list.

The page treats a null TrellisLayerReference as a normal state. The comment at the top of the class says what follows from it, the enabled-state code has a branch for a null trellis, and the selection handler turns anything that is not a MapChartDataLayer into null through its `as` cast. What is missing is a way for the user to get there. The refresh fills the box with one entry per data layer and nothing else, so every choice on offer assigns some layer.

The same refresh leaves the null state unexplained. It selects an entry only when a layer equals the reference, so with a null reference nothing is selected and the box stays blank. A blank box could mean that no layer is chosen, or that the chosen layer is not among those listed. I want the first case to say what it is, and the second to stay blank as it does now.

Take a chart whose DataLayers run Base, Sales. The loop goes through them in reverse, so today the entries are Sales, Base. With the reference on Sales the selected index is 0, and with a null reference it is -1. With the new entry the list reads (None), Sales, Base. The reference on Sales now gives index 1, and a null reference gives index 0 with readable text. Choosing (None) runs the existing cast, which yields null, and that is what gets assigned to the chart.

I make the entry a small private class with a Title property. DisplayMember is "Title", and the box has no reason to care that one item is not a layer as long as it has that property. A bare string would probably display too, because the list control falls back to the item itself when the member is not found, but that relies on a quirk a later reader has to know. A dedicated type also keeps the choice separate from its text: a layer that somebody happens to title "(None)" is still a MapChartDataLayer and is still assigned as one.

An extra "clear" button is the other obvious route. It would need a position, a caption and a tab order in the designer resources, and it would take up room on the form for something done rarely. An entry at the top of the list is the usual convention, and it also solves the blank box, which a button would not.

The entry must not appear when the chart has no data layers. Today that gives an empty, disabled box, because the enabled flag tests whether the list has any items. If I always added (None), the count would never be zero and the box would be enabled with nothing useful in it. So I collect the reversed layers first, add the entry only when there is at least one, and let the enabled flag test the number of layers directly. Collecting them up front also lets me add (None) before the layers, which is safer than inserting it at index 0 after a selection has been made.

For the keyboard, Delete on the focused list selects the same entry. It goes through SelectedItem, so the ordinary selection handler does the write and there is only one path to the model. I accept only the plain key, by comparing KeyData, so that Shift+Delete or Ctrl+Delete does nothing new. I also ignore it while the list is dropped down, where the user is still browsing. If (None) is already selected, assigning it again changes no index and writes nothing. The handler is attached in the constructor, next to DisplayMember, because the designer section warns against hand changes.

Making the null state easy to reach brings out an awkward spot in the enabled state. With no trellis, both radio buttons are unchecked but never disabled. Clicking one raises its change event, the state is recomputed, the trellis is still null, and the button is cleared again. To the user the click simply fails. Setting both Enabled flags from the presence of a trellis makes that visible, and once a layer is chosen they become usable again on the next recompute.

I considered asking for confirmation before clearing, and I don't think it is warranted. The only thing written is the chart's reference. Mode, manual layout and counts are probably kept on each layer's own trellis, so picking the layer again should bring them back. I still need to check that the chart accepts null here and does not pick a default layer by itself, though the existing cast and comments already assume that it does accept it.

The text "(None)" is a literal in the class. Captions on a form like this normally come from resources, and a translated string would be better, but that requires a new resource entry outside this class. The property is the single place to change when such an entry exists.

For the rest of the program nothing moves. The web view controller creates this page from the chart, a callback and a topic id, and the constructor keeps that signature. The one thing other code could trip over is the index shift: anything that selects a layer in this box by position, probably only UI automation if at all, has to allow for the extra first entry.

Tests should pin four states of the list: no layers gives no entries and a disabled box; layers with a null reference give (None) selected at index 0; a listed reference selects that layer; a reference outside the list selects nothing. Beyond that, choosing (None) and pressing Delete should each leave TrellisLayerReference null, Delete with a modifier should leave it alone, and both mode buttons should be disabled without a trellis and enabled with one. A refresh on its own must not write to the chart, which the IsUpdating check in the selection handler should cover.

@@ -5,7 +5,9 @@
  * chart. OnUpdateControls copies the model into the controls and then calls UpdateEnabledState.
  * Each control handler returns early while IsUpdating is true and otherwise writes back to the
  * Trellis that GetCurrentTrellis finds through mapChart.TrellisLayerReference. When that reference
- * is null there is no trellis, so no trellis values are written and the axis trays are disabled.
+ * is null there is no trellis, so no trellis values are written and the mode buttons and axis trays
+ * are disabled. The user reaches that state with the "(None)" entry of the trellis layer list, or
+ * with the Delete key while the closed list has focus.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,25 @@
 		/// layer's data relations.
 		/// </summary>
 		private readonly Action<PropertyContext> editLayerTrellisMatches;
+		/// <summary>
+		/// First entry of the trellis layer list. Selecting it clears the chart's trellis layer.
+		/// </summary>
+		private readonly NoTrellisLayerItem noTrellisLayerItem = new NoTrellisLayerItem();
+
+		/// <summary>
+		/// List entry that stands for having no trellis layer. It is not a MapChartDataLayer, so it
+		/// can never be mistaken for a layer, whatever that layer's title is.
+		/// </summary>
+		private sealed class NoTrellisLayerItem
+		{
+			/// <summary>
+			/// Gets the text shown in the list. The name matches the list's DisplayMember.
+			/// </summary>
+			public string Title
+			{
+				get { return "(None)"; }
+			}
+		}
 
 		private System.ComponentModel.IContainer components;
 
@@ -89,9 +110,10 @@
 			this.editLayerTrellisMatches = editLayerTrellisMatches;
 			this.InitializeComponent();
 
-			// The combo box items are MapChartDataLayer objects, so it shows each layer's Title
-			// property.
+			// The combo box items are MapChartDataLayer objects and the "(None)" entry. Both have a
+			// Title property, which is what the box shows.
 			trellisLayerComboBox.DisplayMember = "Title";
+			trellisLayerComboBox.KeyDown += this.OnTrellisLayerComboBoxKeyDown;
 
 			// Fix for a bug in .NET Framework that makes this property visible and read/write
 			this.axisTrayControlColumns.AutoSize = false;
@@ -160,7 +182,7 @@
 		}
 
 		/// <summary>
-		/// Derives every Enabled flag from the radio buttons and the manual-layout checkbox, so it
+		/// Derives every Enabled flag from the trellis, the radio buttons and the manual-layout checkbox, so it
 		/// must run after their Checked values are current. For example, in Panels mode with manual
 		/// layout off, the checkbox is enabled but both count boxes and their labels are disabled.
 		/// </summary>
@@ -174,6 +196,10 @@
 				this.radioButtonRowsColumns.Checked = false;
 				this.radioButtonPanels.Checked = false;
 			}
+
+			// Without a trellis there is no mode to choose, and a click would only be undone above.
+			this.radioButtonRowsColumns.Enabled = trellis != null;
+			this.radioButtonPanels.Enabled = trellis != null;
 
 			this.labelRows.Enabled = this.radioButtonRowsColumns.Checked;
 			this.labelColumns.Enabled = this.radioButtonRowsColumns.Checked;
@@ -261,22 +287,33 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from the chart's data layers in reverse order and selects the one that
-		/// equals TrellisLayerReference. If the reference is null or not among them, nothing is
-		/// selected. The box is disabled when there are no data layers.
+		/// Rebuilds the list as the "(None)" entry followed by the chart's data layers in reverse
+		/// order. A null TrellisLayerReference selects "(None)", otherwise the layer that equals the
+		/// reference is selected. If the reference is a layer that is not listed, nothing is
+		/// selected. When there are no data layers the list is empty and the box is disabled.
 		/// </summary>
 		private void UpdateTrellisLayerComboBox()
 		{
 			trellisLayerComboBox.Items.Clear();
 			var selection = mapChart.TrellisLayerReference;
-			foreach(var layer in mapChart.DataLayers.Reverse())
+			var layers = mapChart.DataLayers.Reverse().ToList();
+
+			// "(None)" is only a choice when there is a layer to choose instead.
+			if(layers.Count > 0)
+			{
+				trellisLayerComboBox.Items.Add(noTrellisLayerItem);
+				if(selection == null)
+					trellisLayerComboBox.SelectedItem = noTrellisLayerItem;
+			}
+
+			foreach(var layer in layers)
 			{
 				trellisLayerComboBox.Items.Add(layer);
 				if(layer == selection)
 					trellisLayerComboBox.SelectedItem = layer;
 			}
 
-			trellisLayerComboBox.Enabled = trellisLayerComboBox.Items.Count > 0;
+			trellisLayerComboBox.Enabled = layers.Count > 0;
 		} 
 		#endregion
 
@@ -411,9 +448,22 @@
 				return;
 			}
 
-			// A cleared selection sets the reference to null, which makes GetCurrentTrellis return
-			// null.
+			// The "(None)" entry is not a layer, so selecting it sets the reference to null, as a
+			// cleared selection does. GetCurrentTrellis then returns null.
 			mapChart.TrellisLayerReference = trellisLayerComboBox.SelectedItem as MapChartDataLayer;
+		}
+
+		private void OnTrellisLayerComboBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Delete counts, and not while the user is browsing the open list.
+			if(e.KeyData != Keys.Delete || trellisLayerComboBox.DroppedDown)
+			{
+				return;
+			}
+
+			// The selection handler writes the change to the chart.
+			trellisLayerComboBox.SelectedItem = noTrellisLayerItem;
+			e.Handled = true;
 		} 
 		#endregion
 
